Each row of the party member's spell list shows only the spell's name and icon. The MP cost adjusted for that member is already worked out when the row is filled, but the row never shows it, so a player comparing spells in the list cannot see what each one costs.

Screens should be able to ask for the adjusted cost to appear in parentheses after the spell name, including a cost of zero. It must be off unless requested, so existing lists look as they do now. Empty rows never show a cost. A change of the setting applies the next time rows are drawn.

When a row is filled, SetListDataOne reads the base cost into usedMP, asks GetUseMp for the figure that applies to this unit_id, and stores the answer in adjustUsedMP. It stores useable next to it from a separate check. When the row is drawn, the label receives only MsgUtility.GetMagicName(item_no). The number a player needs in order to choose between two spells is therefore already in the row data at drawing time, and the label simply ignores it. Some other panel probably shows the cost of the selected spell, but that helps one spell at a time and not a comparison down the page.

The value to show is adjustUsedMP and not the base cost from ACTION_DATA. The two can differ, since GetUseMp takes both the unit and the base cost, and printing the base figure could contradict what the member is actually charged. Reading the stored field also means that drawing needs no second lookup. The price is that the label shows the cost as it stood when the row was filled. That is the same moment at which useable is decided, so the two at least agree with each other. If something changes the member's cost while a page is open, the page has to be filled again, and I say so in the comment beside the assignment.

I make this a switch that starts off. The page class serves more than one screen: MagicSpellNoTouchEmptyListPage derives from it and passes its drawing on to the base method, and BattleListBase takes its page size from it. Longer text on every one of those rows would be a visible change that nobody asked for, and some labels may have no room for it. The class already has a protected flag of this sort in canTouchEmptyToolItem, but only a subclass can set that one. Whether to show a cost is more naturally the choice of the screen that owns the list, so I keep the field private and give it a public setter in the style of SetPlayerMagicList. The subclass gets the feature through its base call without any work of its own.

Another way would be a second label in each row for the cost, which would let the numbers line up in a column. That depends on every row layout carrying an additional text entry, which I would have to check in each one, and a layout without it would break. Putting the cost into the existing label works with the rows as they are. I use parentheses and not square brackets because NGUI labels can treat square brackets as markup. I also leave out a written unit, since a hard-coded "MP" would be text outside whatever localisation MsgUtility provides.

Take a spell called Heal with a base cost of 4 and an adjusted cost of 3. Today the label reads "Heal". With the switch left alone it still reads "Heal", because the helper returns the name straight from GetMagicName. With the switch on it reads "Heal (3)". If the adjusted cost comes out as 0, the switched-on row reads "Heal (0)". I keep the zero on purpose: a row with no number among rows that have one would look like missing data, when in fact the spell is free.

Empty rows need no extra handling. The label line sits inside the branch where item_no differs from ACTION_LIST_E.NONE, so the helper is reached only for a real spell. The spell name goes into string.Format as an argument and not as part of the format, so a name containing a brace cannot upset it.

The setter only records the choice and redraws nothing. The page holds no reference to the rows it has drawn, as the area and tags arrive as arguments, so a caller that flips the switch on an open list has to draw it again. The comment on the setter states this. What remains to be checked on each screen that turns it on is whether the longest spell name plus a cost fits the label.

A test should pin down that a page with the switch untouched gives exactly the GetMagicName text, that turning it on appends the adjusted and not the base cost when the two differ, that zero is shown, and that a NONE row has the same text in both states. It should also turn the switch off again and confirm that the next drawing returns to the plain name.

@@ -27,6 +27,17 @@
 	/// </summary>
 	protected bool canTouchEmptyToolItem = true;
 
+	/// <summary>
+	/// Row text with a cost: the spell name, then the MP cost. Parentheses are used because NGUI
+	/// labels can read square brackets as markup.
+	/// </summary>
+	private const string usedMPRowFormat = "{0} ({1})";
+
+	/// <summary>
+	/// Decides whether spell rows show the adjusted MP cost after the name. SetShowUsedMP sets it.
+	/// </summary>
+	private bool showUsedMP;
+
 	public MagicSpellListPage()
 	{
 		this.colorChanger = new ColorChanger();
@@ -37,6 +48,15 @@
 		this.magicList = orgBuf;
 		this.unit_id = GUIUtility.GetUnitIDByOrder(charIndex);
 		this.mHPColor = GUIUtility.GetHPColor(this.unit_id);
+	}
+
+	/// <summary>
+	/// Turns the MP cost after each spell name on or off. It is off by default. Rows that are
+	/// already drawn keep their text until they are drawn again.
+	/// </summary>
+	public void SetShowUsedMP(bool show)
+	{
+		this.showUsedMP = show;
 	}
 
 	public object GetPlayerMagicListData(int index)
@@ -59,7 +79,8 @@
 		listMagicSpellOne.optIndex = currentIndex;
 		int usedMP = aCTION_DATA.usedMP;
 		// adjustUsedMP holds the unit's adjusted cost, and useable comes from a separate MP check
-		// for the same unit.
+		// for the same unit. Both are fixed here, so a row that shows its cost shows the value
+		// from this moment, and the page must be filled again if the unit's cost changes.
 		listMagicSpellOne.adjustUsedMP = dq_main.SaveData.UserData.GetUseMp(this.unit_id, usedMP, 1, -1);
 		listMagicSpellOne.useable = MagicSpellUtility.CheckUseActionMP(this.unit_id, (int)aCTION_LIST_E);
 		return true;
@@ -96,7 +117,7 @@
 			ACTION_LIST_E item_no = (ACTION_LIST_E)listMagicSpellOne.item_no;
 			if (item_no != ACTION_LIST_E.NONE)
 			{
-				uILabel.text = MsgUtility.GetMagicName(item_no);
+				uILabel.text = this.GetSpellRowText(item_no, listMagicSpellOne);
 				uISprite.spriteName = MagicSpellUtility.GetIconName((ACTION_EFFECT_E)listMagicSpellOne.itemType);
 				uISprite.enabled = true;
 				this.SetNGUIWidgetColor(uILabel, this.mHPColor);
@@ -140,6 +161,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the label text for a row that holds a real spell, not NONE.
+	/// </summary>
+	private string GetSpellRowText(ACTION_LIST_E spellId, ListMagicSpellOne spellData)
+	{
+		string magicName = MsgUtility.GetMagicName(spellId);
+		if (!this.showUsedMP)
+		{
+			return magicName;
+		}
+		// A cost of 0 is shown too, so that a free spell does not look like one with no data.
+		return string.Format(MagicSpellListPage.usedMPRowFormat, magicName, spellData.adjustUsedMP);
+	}
+
 	private void SetNGUIWidgetColor(UIWidget uiwidget, Color setcol)
 	{
 		uiwidget.color = setcol;
